The image settings dialog has no way to bring the width and height back to the picture's own proportions. Once the size has been distorted, the user has to work out the matching height by hand. The user wants a quick way, from the preview, to reset the height to match the image's true aspect ratio for the current width.

Today the dialog only knows the ratio held in `_ratio`. That value comes from the width and height boxes when the caller sets the size or when the fixed-ratio box is checked. It never comes from the picture itself. So an item that is already stretched stays stretched. Checking the box only locks in the wrong proportions. `picImage` shows the image zoomed, but the dialog never reads its pixel size.

The preview is the natural place for this, since it is the picture the user is looking at, so double-clicking it should reset the proportions. This needs no new control and no change to the layout. The handler reads `picImage.Image` and sets `_ratio` to its height over width, using decimal division. It keeps the width and recomputes the height with the same rounding that `numWidth_ValueChanged` uses. It wraps the change in `_isSizing` so that `numHeight_ValueChanged` does not echo back and nudge the width from a rounded height. I set `_ratio` from the image rather than from the boxes afterwards, so later linked edits follow the true proportions even when rounding or limits make the height box differ slightly. If `SetValue` clamps to the box limits, which seems likely, a very tall image gives a clamped height, but the stored ratio still follows the picture. The comment on `chkSideRatioFixed_CheckedChanged` currently says only checking the box captures the ratio. That becomes false, so I rewrite it.

For edge cases, callers may not always supply an image, so a null image, or one with a zero dimension, makes the double-click do nothing. That also avoids a division by zero. Setting `_ratio` while the box is unchecked is harmless, because checking it recaptures the ratio from the boxes, which then already match. A test should pin down that a 400×300 image with width 50 gives height 37.5 and a ratio of 0.75. It should also check that the width stays at 50 and that a null image leaves both values untouched.

Here is an example. With a 400×300 image and the dialog at 50 by 50, a double-click on the preview does nothing today. With the change, the height becomes 37.5 and a later width of 80 gives a height of 60.0. With a 300×400 image and width 50, the ratio becomes 1.333…, so the height becomes 66.7.

@@ -167,14 +167,34 @@
         /// </summary>
         private void chkSideRatioFixed_CheckedChanged(object sender, EventArgs e)
         {
-            // Only checking the box captures the ratio, so user edits made while it is unchecked
-            // leave the ratio stale until it is checked again. The designer checks the box before
+            // Only checking the box (or double-clicking the preview) captures the ratio, so user
+            // edits made while it is unchecked leave the ratio stale until it is checked again. The
+            // designer checks the box before
             // this handler is attached, so the starting ratio is the field's 1, which matches the
             // default size of 50 by 50.
             if (this.chkSideRatioFixed.Checked)
             {
                 this._ratio = this.numHeight.Value / this.numWidth.Value;
             }
+        }
+
+        /// <summary>
+        /// 双击图片时,保持宽不变,按图片原始长宽比恢复高
+        /// </summary>
+        private void picImage_DoubleClick(object sender, EventArgs e)
+        {
+            Image image = this.picImage.Image;
+            if (image == null || image.Width <= 0 || image.Height <= 0)
+            {
+                return;
+            }
+            // The ratio is taken from the picture itself, so later linked edits keep its true
+            // proportions; the flag stops numHeight_ValueChanged from moving the width.
+            this._ratio = (decimal)image.Height / image.Width;
+            this._isSizing = true;
+            decimal height = Math.Round(this.numWidth.Value * this._ratio, this.numHeight.DecimalPlaces);
+            SetValue(this.numHeight, height);
+            this._isSizing = false;
         }
         #endregion 控件事件
 
@@ -264,6 +284,7 @@
             this.picImage.SizeMode = PictureBoxSizeMode.Zoom;
             this.picImage.TabIndex = 2;
             this.picImage.TabStop = false;
+            this.picImage.DoubleClick += new EventHandler(this.picImage_DoubleClick);
             // 
             // lbllocation
             //
